The event list loses track of the event the user is working on. If an event's date is changed on its detail screen, the list returns to the rows shown before, even though the event now sits somewhere else. If the list was at its very top, it jumps to an unrelated event. Moving an event up or down from the context menu can push it off the screen.

After returning from an event or recurrence screen, or after a move, the event should be in view. The list should stay where it is if the event is still among the rows shown. If the event is no longer in the list, today's positioning should apply.

The need shows most clearly at the end of `editEvent`. After `StartActivity(eventDetails)` it reads `ev.FilteredIndex` and scrolls if that differs from the tapped row. But `StartActivity` returns at once, before the user has touched anything on the detail screen, so the index it reads is still the old one. The intent to follow the event is there, but the check runs too early to do any good.

The place where the answer is known is `OnResume`, once the adapter has been set again. Today that method only chooses between two positions: the saved first visible row if it is above zero, or else `m_centeredEventIndex`. Neither has anything to do with the event that was just opened.

Take rows 10 to 20 on screen and an event at index 12 whose date change moves it to 35. Under the present lines the check in `editEvent` compares 12 with 12 and does nothing, and the resume calls `SetSelection(10)`. The user sees the old neighbourhood without the event and has to hunt for it. With the new lines the resume finds the event at 35, sees that this is outside 10 to 20, and calls `scrollToEventIndex(35)`.

The second example is the top of the list. Say the first visible row is 0, the user opens the event at row 3, and `m_centeredEventIndex` is 40 from some earlier scroll. Because `m_savedFirstVisibleIndex > 0` is false for 0, the resume now scrolls to 40, although the user only looked at row 3 and came back. With the new lines, row 3 lies between 0 and the last row shown, so the list is put back at row 0. I leave the rule about row 0 alone for resumes that have no opened event behind them, since nothing in this need calls for changing it.

So I remember the event itself when a screen is opened, not just its index. An index says nothing after a date change, while the object can be asked for its `FilteredIndex` afterwards. Along with it I keep the last visible row, and I put the first visible row into `m_savedFirstVisibleIndex` at the same moment, so that both ends of the window belong together. Without that window I could only compare old and new index, and a shift from 12 to 13 would make the list jump for no benefit.

An alternative is to start the detail screens for a result and have them send back the new index. That would need the detail screens to cooperate, and it would widen the job to other files. Asking the event for its index on resume keeps the whole matter in this activity. It does rest on the detail screen changing the same event object instead of putting a new one in its place, which is probably so but still has to be checked. If it is not so, the lookup fails and the list behaves as it does today.

The lookup cannot trust `FilteredIndex` blindly. An event deleted on its detail screen, or one that no longer passes the filter, may well keep the number it had. `findEventIndex` therefore rejects an index that is negative or not below the adapter's count, and then checks that the entry in `FilteredEvents` at that index really is the same object. Anything else gives -1, and `OnResume` goes on to the two existing choices.

The remembered event has to be used once only. `showFollowedEvent` clears the field before doing anything else, so a later resume, for example after the filter screen, is not pulled back to an event opened long before. The field also does not survive the activity being recreated while a detail screen is open. In that case it is null and the existing positioning applies, which I find acceptable because an index written to the bundle would be out of date in exactly the case that matters.

The recurrence screen belongs to the same need, since changing a recurrence can shift the very event the user started from. `editRecurrentFor` therefore notes its event as well. Whether the events of a recurrence are kept or rebuilt after such a change is something I still have to check; if they are rebuilt, the object is no longer found and the list keeps today's behaviour.

Moving is simpler, because no other screen is involved. `moveUp` and `moveDown` change the account and notify the adapter, but leave the scroll position alone. With rows 10 to 20 shown, moving the event at 10 up to 9 makes it vanish above the edge, and a user who wants to move it again has to scroll first. After the notification I now call `keepEventVisible`, which scrolls to 9. An event that goes from 15 to 14 causes no scroll at all.

For moves I count the first and last visible rows as not safely visible, because either may be cut off by the edge of the list. For the return from a screen I include both, since otherwise merely opening and closing the event in the last row would shift the list. One small consequence is that a move the account does not carry out still scrolls if the event stands in an edge row. That does no harm, as it only brings the event further into view.

The old check in `editEvent` goes away, since the resume now does what it was meant to do. The main activity calls `CreateNewEvent(-1)`, `CreateBalanceAdjuster()` and `ShowFilter()` on this activity, and I touch none of them. Tests should pin down an event that leaves the window, one that stays inside it, an opening from the very top, an event deleted on its detail screen, a second resume with no event opened in between, and a move across each edge of the visible rows.

@@ -5,7 +5,8 @@
  * plan cache. Results from new-event and balance-adjuster screens use request code 0 and may
  * return a new index to scroll to. The scroll position comes either from the first visible row
  * saved with the instance state or from a centred event index, which is taken from the account on
- * the first resume.
+ * the first resume. An event that was opened or moved from the list takes precedence over both:
+ * it is kept in view, and the list scrolls only when the event has left the rows shown.
  */
 using System;
 
@@ -37,6 +38,12 @@
 	    protected ListView m_eventListView;
 
         private CFEvent m_selectedEvent = null;
+
+        // The event whose detail or recurrence screen was opened last, and the last row shown at
+        // that moment. The next resume uses them once to bring the event back into view.
+        private CFEvent m_followedEvent = null;
+        private int m_followedLastRow = -1;
+
         private Helpers.MessageBox msgBox = new Helpers.MessageBox();
 
         protected override void OnCreate(Bundle bundle)
@@ -85,12 +92,15 @@
 		    if (m_centeredEventIndex < 0)
 			    m_centeredEventIndex = m_Account.GetCurFilteredEventIndex();
 
-            // Row 0 counts as unsaved here, so a saved top position falls back to centring the
-            // event index instead.
-            if(m_savedFirstVisibleIndex > 0)
-                m_eventListView.SetSelection(m_savedFirstVisibleIndex);
-			else
-                scrollToEventIndex(m_centeredEventIndex);
+            if(!showFollowedEvent())
+            {
+                // Row 0 counts as unsaved here, so a saved top position falls back to centring
+                // the event index instead.
+                if(m_savedFirstVisibleIndex > 0)
+                    m_eventListView.SetSelection(m_savedFirstVisibleIndex);
+                else
+                    scrollToEventIndex(m_centeredEventIndex);
+            }
 
             updateFilterButton();            
         }
@@ -137,6 +147,62 @@
 			if (index< 0)
 				index = 0;
             m_eventListView.SetSelection(index);
+        }
+
+        /// <summary>
+        /// Returns the filtered index of the event, or -1 when the list does not hold it.
+        /// </summary>
+        private int findEventIndex(CFEvent anEvent)
+        {
+            int index = anEvent.FilteredIndex;
+            if (index < 0 || index >= m_eventListView.Adapter.Count)
+                return -1;
+
+            // A deleted or filtered-out event may still carry its old index.
+            return ReferenceEquals(m_Account.FilteredEvents[index], anEvent) ? index : -1;
+        }
+
+        private void followOnResume(CFEvent anEvent)
+        {
+            m_followedEvent = anEvent;
+            // Both ends of the visible range are taken at the same moment.
+            m_savedFirstVisibleIndex = m_eventListView.FirstVisiblePosition;
+            m_followedLastRow = m_eventListView.LastVisiblePosition;
+        }
+
+        /// <summary>
+        /// Brings the event noted by followOnResume back into view. Returns false when there is
+        /// none or it is no longer in the list, and the position is then left to the caller.
+        /// </summary>
+        private bool showFollowedEvent()
+        {
+            CFEvent ev = m_followedEvent;
+            m_followedEvent = null;
+            if (ev == null)
+                return false;
+
+            int index = findEventIndex(ev);
+            if (index < 0)
+                return false;
+
+            // An event still among the rows shown before leaves the list where it was.
+            int firstRow = m_savedFirstVisibleIndex;
+            if (firstRow >= 0 && index >= firstRow && index <= m_followedLastRow)
+                m_eventListView.SetSelection(firstRow);
+            else
+                scrollToEventIndex(index);
+            return true;
+        }
+
+        private void keepEventVisible(CFEvent anEvent)
+        {
+            int index = findEventIndex(anEvent);
+            // The first and last visible rows may be cut off, so only rows between them count
+            // as visible.
+            if (index > m_eventListView.FirstVisiblePosition && index < m_eventListView.LastVisiblePosition)
+                return;
+
+            scrollToEventIndex(index);
         }
 
 
@@ -252,11 +318,9 @@
             StartActivity(eventDetails);
 
 
-		    // StartActivity returns at once, so this reads the event's FilteredIndex before the
-		    // detail screen runs and scrolls only when it differs from the tapped row.
-		    int nextIndex = ev.FilteredIndex;
-		    if(nextIndex != eventIndex)
-                scrollToEventIndex(nextIndex);
+		    // StartActivity returns at once, so the event is only noted here; its new place in
+		    // the list is looked up on the next resume.
+		    followOnResume(ev);
 		}
 
 		private void editRecurrentFor(CFEvent anEvent)
@@ -271,6 +335,7 @@
             var recurrentDetails = new Intent(this, typeof(RecurrentDetails));
             recurrentDetails.PutExtra("EventIndex", eventIndex);
             StartActivity(recurrentDetails);
+            followOnResume(anEvent);
 		}
 
 		private void moveUp(CFEvent anEvent)			
@@ -279,6 +344,7 @@
 		    // written with no confirmation step.
 		    m_Account.MoveEventBackward(anEvent);
 		    m_eventListAdp.NotifyDataSetChanged();
+		    keepEventVisible(anEvent);
             MainActivity.SaveInstanceCache(this);
 		}
 
@@ -286,6 +352,7 @@
 		{
 		    m_Account.MoveEventForward(anEvent);
 		    m_eventListAdp.NotifyDataSetChanged();
+		    keepEventVisible(anEvent);
             MainActivity.SaveInstanceCache(this);
 		}
 
